The shared base class for the remote source simulations hides a small amount of behaviour under a lot of ceremony. Its plain state is spelled out as hand-written fields and accessors that do nothing extra, the secondary pump is declared in one place and created in another, and the outflag lookup tracks its answer in a flag that is only returned at the very end. Please bring this up to a more direct style so each member reads at a glance. Callers and subclasses must keep compiling and getting the same results. An unrecognised outflag should report plain 0 and false, whatever working time fraction is passed.

The class keeps five values, PumpControl, RhoCpK, TotPlantLoad, TotSecondPumpKW and TotSecondFlow, and each one is written twice: once as a private field and once as a property whose accessors only read and assign that field. No accessor validates, converts or notifies. A reader still has to go through all of them to learn that, and a slip such as a getter returning the wrong double would compile without complaint, since four of the five fields share a type.

Auto-implemented properties say the same thing in one line each. PumpControl and RhoCpK keep their public setters, because RemotePlantController assigns both. The three totals keep a public getter and a protected setter, which is what the summary above TotPlantLoad already describes, so that comment stays true. Property names, types and accessibility do not move, so source that reads or assigns them compiles as before. Because the fields are private, no subclass can be touching them directly.

SecPump has a related awkwardness. It is a readonly field declared at the top, while the only statement that fills it sits in a parameterless constructor at the bottom of the class. That constructor does nothing else. Initialising the field where it is declared puts the fact that it always exists next to its name. Once that is done the constructor has no body left to justify it, and the compiler supplies a protected parameterless one for an abstract class, so derived classes can still chain to it implicitly or with an explicit base call.

I do consider turning SecPump into a get-only property for symmetry, and I decide against it. It is already a public readonly field, the controller sets members such as DesignFlow and DesignCtrlHead through it, and changing a field into a property alters the compiled shape of the type for no gain here. Keeping the field also keeps the guarantee that the instance is never swapped. Its summary says it is created in the constructor, which would no longer be literally right, so I reword that to say it is created with the instance.

There is one subtle ordering effect. A field initialiser runs before the base class constructor, whereas the present assignment runs after it. This could only matter if constructing a Pump depended on something that the PlantSimulationBase constructor sets up, or if that constructor called into an override that reads SecPump. The first is improbable for a parameterless Pump, and in the second case the new order is the safer one, since the pump would already exist. It is probably irrelevant, but worth a quick look at the two constructors.

The lookup in GetOutflagValue is the other place where the form obscures the meaning. It starts with known set to true, lets every case assign outValue and break, has default turn known to false, then scales outValue and returns known. To learn what one case yields, the reader must carry two pieces of state past the end of the switch. The scaling by workingTimeFraction is especially easy to miss when looking only at the line that assigns 1 for the part load ratios.

Returning straight from each case removes both. The remote load flags give TotPlantLoad times the fraction and true, the two pump flags give TotSecondPumpKW times the fraction and true, and default gives 0 and false. For the part load ratios a ratio of 1 times the fraction is simply the fraction, so I assign that directly and extend the existing comment to say why, because otherwise the missing 1 would puzzle the next reader. Every path assigns the out parameter and returns, so the method needs nothing after the switch.

With numbers: a TotPlantLoad of 500 and a fraction of 0.5 under PlantRemoteSteamHeatingLoad gives 250 and true today, because 500 is assigned and then multiplied after the switch. The new case computes 500 * 0.5 and returns 250 and true. PlantPartLoadRatioCooling with 0.25 gives 1 * 0.25, so 0.25 and true, and the new line hands back 0.25 directly. The arithmetic is the same single multiplication, so there is no rounding difference for the known flags.

The unknown case does differ at one edge. Today the 0 from default is also multiplied by the fraction, so a fraction of NaN or infinity turns an unrecognised flag's value into NaN, and a negative fraction gives negative zero. The new default returns a plain 0 in all of those cases, still with false. For any ordinary fraction, such as 0.5, both versions give 0 and false. A caller that checks the boolean sees no change at all, and I think a clean zero is the better answer for a flag the class does not know.

I could go further and use a switch expression or a lookup table keyed by Outflags. A switch expression needs a much newer language version and does not sit naturally with an out value plus a boolean, and a table would have to hold delegates or be rebuilt as the totals change. Early returns keep the grouped case labels exactly as they are, which leaves the mapping easy to compare with the present one. Auto-properties with a restricted setter need only C# 3, which the project's compiler setting probably allows, though that still has to be confirmed.

The private field names also disappear, which would matter only to something that reaches them by reflection or a field-based serialiser. A simulation object that is configured and then run hour by hour is an unlikely candidate for that, so I treat it as something to search for once rather than a reason to keep the fields.

A test can use a tiny subclass that sets the totals through the protected setters. It should pin each of the seven recognised flags to its scaled value and true, using different numbers for load, pump power and flow so that a mix-up shows. It should check an unrecognised flag at fraction 0.5 and at NaN for 0 and false, and confirm that SecPump is non-null and distinct between two new instances.

@@ -13,47 +13,23 @@
     internal abstract class RemoteSourcePlantSimulationBase : PlantSimulationBase
     {
         /// <summary>
-        /// Created in the constructor and never replaced. The controller configures it, and
+        /// Created with the instance and never replaced. The controller configures it, and
         /// Calculate updates its actual flow and power.
         /// </summary>
-        public readonly Pump SecPump;
-        private PlantPumpControls pumpControl;
-        private double rhoCpK;
-        private double totPlantLoad;
-        private double totSecondPumpKW;
-        private double totSecondFlow;
-        public PlantPumpControls PumpControl
-        {
-            get { return pumpControl; }
-            set { pumpControl = value; }
-        }
+        public readonly Pump SecPump = new Pump();
 
-        public double RhoCpK
-        {
-            get { return rhoCpK; }
-            set { rhoCpK = value; }
-        }
+        public PlantPumpControls PumpControl { get; set; }
+
+        public double RhoCpK { get; set; }
 
         /// <summary>
         /// Written only by subclasses, through the protected setters.
         /// </summary>
-        public double TotPlantLoad
-        {
-            get { return totPlantLoad; }
-            protected set { totPlantLoad = value; }
-        }
+        public double TotPlantLoad { get; protected set; }
 
-        public double TotSecondPumpKW
-        {
-            get { return totSecondPumpKW; }
-            protected set { totSecondPumpKW = value; }
-        }
+        public double TotSecondPumpKW { get; protected set; }
 
-        public double TotSecondFlow
-        {
-            get { return totSecondFlow; }
-            protected set { totSecondFlow = value; }
-        }
+        public double TotSecondFlow { get; protected set; }
 
         /// <summary>
         /// Maps outflags to results: any of the three remote load flags returns TotPlantLoad,
@@ -63,35 +39,29 @@
         /// </summary>
         public override bool GetOutflagValue(Outflags outflag, double workingTimeFraction, out double outValue)
         {
-            bool known = true;
-
             switch (outflag)
             {
                 case Outflags.PlantRemoteHotWaterLoad:
                 case Outflags.PlantRemoteChilledWaterLoad:
                 case Outflags.PlantRemoteSteamHeatingLoad:
-                    outValue = TotPlantLoad;
-                    break;
+                    outValue = TotPlantLoad * workingTimeFraction;
+                    return true;
 
                 case Outflags.PlantSecondaryWaterDistPumpElectricCooling:
                 case Outflags.PlantSecondaryWaterDistPumpElectricHeating:
-                    outValue = TotSecondPumpKW;
-                    break;
+                    outValue = TotSecondPumpKW * workingTimeFraction;
+                    return true;
 
-                // we can assume always on
+                // we can assume always on, so the ratio is 1 and only the fraction remains
                 case Outflags.PlantPartLoadRatioCooling:
                 case Outflags.PlantPartLoadRatioHeating:
-                    outValue = 1;
-                    break;
+                    outValue = workingTimeFraction;
+                    return true;
 
                 default:
                     outValue = 0;
-                    known = false;
-                    break;
+                    return false;
             }
-
-            outValue *= workingTimeFraction;
-            return known;
         }
 
         /// <summary>
@@ -107,10 +77,5 @@
         {
             throw new NotSupportedException();
         }
-
-        protected RemoteSourcePlantSimulationBase()
-        {
-            SecPump = new Pump();
-        }
     }
 }
